The spell-check event sink forwards every callback from the component to its handler as long as a handler is set. The only way to stop that is to remove the handler, which unadvises the sink and gives up its cookie. Adding the handler back means a fresh Advise. Code that briefly needs the handlers quiet, such as while it changes text itself, should be able to pause a sink and later resume it, keeping its handlers and cookie. While paused, every ref argument must go back to the component exactly as it came in.

Today each callback method in the sink has the same shape. It checks whether its delegate field is null. If the field is set, it invokes the delegate with the ref arguments and returns; if not, it falls through and the arguments go back untouched. Nothing else decides whether a call is forwarded. Once the event provider has stored a handler in, say, m_ChangeWordDelegate, every ChangeWord call from the component reaches that handler until the field is cleared or the sink is unadvised.

The provider creates one sink per added handler and advises it with `this.m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie)`. So the sink's identity at the connection point is tied to that cookie. Removing a handler probably means unadvising with the cookie and dropping the sink. A caller that only wants silence for a moment, for example while it drives the component programmatically and does not want its own ChangeWord or ScollIntoPos handlers to react, has to pay for a full unadvise/advise round trip. It also ends up with a different sink and cookie afterwards, which is awkward given that the tests pin the cookie to the sink.

The wanted outcome is a pause that lives on the sink itself. I want a flag on each sink, set and cleared through two small public methods, Suspend and Resume, plus a read-only IsSuspended property so the provider or a test can ask. The flag itself stays private. The handler fields are public because the provider assigns them directly, but nothing outside needs to write the flag except through the two methods. Keeping it private means no other code can put the sink into an odd state.

I considered a smaller route the code hints at: the provider could stash the delegate somewhere and null the field while paused, then restore it. That keeps the sink untouched, but it pushes bookkeeping into the provider for ten separate fields. It also breaks the provider's remove path, which probably compares the field with `Equals(value)` to find the right sink. A nulled field would no longer match and the handler could not be removed while paused. A flag on the sink leaves every field exactly as the provider set it, so those comparisons keep working.

In each of the ten callbacks I put the check first: if the sink is suspended, the method returns at once. The early return sits before the null test, so a suspended sink never touches its delegate at all. The existing null check and invocation stay as they are. I prefer an explicit guard block at the top over folding the flag into each `!= null` condition. The guard reads the same in every method and makes it obvious that suspension wins regardless of whether a handler is set.

Because every argument is passed by ref, the early return also fixes what the component sees. Nothing writes to the arguments, so they come back with the values the component sent. That is the same outcome as the existing "no handler" path, and I state it in the field's comment. For ChangeWord called with newword "teh", where the handler replaces it with "the": unsuspended, the component gets "the" back, as the tests expect today. Suspended, it gets "teh".

For TextSpellChecked called with checkedWords 5 and incorrectSpells 2, take a handler that zeroes incorrectSpells. Unsuspended, the component receives 5 and 0. Suspended, it receives 5 and 2. WordBookLoadEnd has no arguments, so suspension only means the handler does not run.

Multicast handlers need no special handling. The guard runs once, before the delegate is invoked, so either every target in the invocation list runs, in order and each seeing the previous one's ref edits as before, or none does. There is no state where half a chain has run.

The component may call into the sink on a thread other than the one that calls Suspend, depending on the apartment it lives in. I mark the flag volatile so a callback reads the latest value rather than a cached one. This is not a lock. A callback already past the guard when Suspend is called will still finish its handler, and I do not try to wait for in-flight calls. That matches what unadvising would give anyway, since a call already dispatched cannot be pulled back.

Suspend and Resume are idempotent: calling Suspend twice leaves the sink suspended, and one Resume resumes it. I deliberately do not count nesting. The sink has no idea who suspended it, and a counter would let an unbalanced caller leave a sink muted for good. Callbacks that arrive while suspended are dropped, not queued. Replaying them later would hand stale ref values to handlers whose edits can no longer reach the component, so the comment on Resume says nothing is replayed.

The constructor already sets every field to a known starting value, so I add the flag there as false next to the cookie. I also extend its summary to say a new sink starts unsuspended. A field initializer would work too, but the constructor is where this class states its initial state, and I keep to that.

A few comments become inaccurate and need mending. The class summary says a null field drops the call; that is now also true of any call on a suspended sink. The SpellCheckWord summary says both arguments come back unchanged when there is no handler; now that also holds while suspended. The WordBookLoadEnd summary says it runs the handler if one is set; now it also requires the sink not to be suspended. The comment on the five count callbacks still holds as written: when a handler runs, the ints still pass straight through.

Nothing the provider does today changes. A new sink is unsuspended, every field and the cookie keep their names and meaning, and the Advise call and the `Equals(value)` comparisons behave as before. Until someone calls Suspend, each callback behaves exactly as it does now. The public surface only grows by two methods and one property on a class whose constructor is internal.

A test should create a sink through the provider path, or directly from inside the assembly, and set m_ChangeWordDelegate to a handler that rewrites the word. It should check that "teh" comes back as "the". After Suspend it should check that IsSuspended is true and that "teh" comes back as "teh" with the handler not invoked. After Resume it should check that the rewrite happens again. A second case with a multicast TextSpellChecked handler should confirm that no target runs while suspended. A third should check that m_dwCookie and the delegate fields hold the same values before and after a Suspend/Resume cycle.

@@ -11,8 +11,8 @@
 
     /// <summary>
     /// Receives the component's outgoing calls and forwards each one to the matching delegate
-    /// field, which __QuariRel_EventProvider sets; a field left null drops the call. m_dwCookie
-    /// holds the Advise cookie.
+    /// field, which __QuariRel_EventProvider sets; a field left null drops the call, and so does
+    /// any call that arrives while the sink is suspended. m_dwCookie holds the Advise cookie.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FHidden)]
     public sealed class __QuariRel_SinkHelper : __QuariRel
@@ -37,14 +37,52 @@
         /// this sink's cookie.
         /// </summary>
         public int m_dwCookie;
+
+        /// <summary>
+        /// Set while the sink is suspended; every callback then returns at once without running its
+        /// handler, so ref arguments come back to the component unchanged. Volatile because the
+        /// component may call in on a different thread from the one that suspends the sink.
+        /// </summary>
+        private volatile bool m_bSuspended;
+
+        /// <summary>
+        /// True while callbacks are being dropped; see Suspend and Resume.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get { return this.m_bSuspended; }
+        }
+
+        /// <summary>
+        /// Stops forwarding callbacks to the handler fields without unadvising, so the sink keeps
+        /// its cookie and its handlers. Calling it on a suspended sink changes nothing.
+        /// </summary>
+        public void Suspend()
+        {
+            this.m_bSuspended = true;
+        }
+
+        /// <summary>
+        /// Starts forwarding callbacks again. Callbacks that arrived while suspended are not
+        /// replayed. Calling it on a sink that is not suspended changes nothing.
+        /// </summary>
+        public void Resume()
+        {
+            this.m_bSuspended = false;
+        }
         
 
         /// <summary>
         /// Both arguments are ref, so a handler can replace the word and set the flag, and the
-        /// component sees both after the call; with no handler, both come back unchanged.
+        /// component sees both after the call; with no handler, or while the sink is suspended,
+        /// both come back unchanged.
         /// </summary>
         public void SpellCheckWord(ref string checkedWord, ref bool spellChecked)
         {
+            if (m_bSuspended)
+            {
+                return;
+            }
             if (m_SpellCheckWordDelegate != null)
             {
                 m_SpellCheckWordDelegate(ref checkedWord, ref spellChecked);
@@ -59,6 +97,10 @@
         /// </summary>
         public void TextSpellChecked(ref int checkedWords, ref int incorrectSpells)
         {
+            if (m_bSuspended)
+            {
+                return;
+            }
             if (m_TextSpellCheckedDelegate != null)
             {
                 m_TextSpellCheckedDelegate(ref checkedWords, ref incorrectSpells);
@@ -68,6 +110,10 @@
         
         public void DocumentSpellChecked(ref int checkedWords, ref int incorrectSpells)
         {
+            if (m_bSuspended)
+            {
+                return;
+            }
             if (m_DocumentSpellCheckedDelegate != null)
             {
                 m_DocumentSpellCheckedDelegate(ref checkedWords, ref incorrectSpells);
@@ -77,6 +123,10 @@
         
         public void SelectedTextSpellChecked(ref int checkedWords, ref int incorrectSpells)
         {
+            if (m_bSuspended)
+            {
+                return;
+            }
             if (m_SelectedTextSpellCheckedDelegate != null)
             {
                 m_SelectedTextSpellCheckedDelegate(ref checkedWords, ref incorrectSpells);
@@ -86,6 +136,10 @@
         
         public void SpellCheckWithDialogEnd(ref int checkedWords, ref int incorrectSpells)
         {
+            if (m_bSuspended)
+            {
+                return;
+            }
             if (m_SpellCheckWithDialogEndDelegate != null)
             {
                 m_SpellCheckWithDialogEndDelegate(ref checkedWords, ref incorrectSpells);
@@ -95,6 +149,10 @@
         
         public void SpellCheckNextSelectedWord(ref int checkedWords, ref int incorrectSpells)
         {
+            if (m_bSuspended)
+            {
+                return;
+            }
             if (m_SpellCheckNextSelectedWordDelegate != null)
             {
                 m_SpellCheckNextSelectedWordDelegate(ref checkedWords, ref incorrectSpells);
@@ -104,10 +162,14 @@
         
         /// <summary>
         /// Takes no arguments, so nothing flows back to the component; it only runs the handler if
-        /// one is set.
+        /// one is set and the sink is not suspended.
         /// </summary>
         public void WordBookLoadEnd()
         {
+            if (m_bSuspended)
+            {
+                return;
+            }
             if (m_WordBookLoadEndDelegate != null)
             {
                 m_WordBookLoadEndDelegate();
@@ -121,6 +183,10 @@
         /// </summary>
         public void ChangeWord(ref string newword)
         {
+            if (m_bSuspended)
+            {
+                return;
+            }
             if (m_ChangeWordDelegate != null)
             {
                 m_ChangeWordDelegate(ref newword);
@@ -130,6 +196,10 @@
         
         public void AddWordToWordbook(ref string newword)
         {
+            if (m_bSuspended)
+            {
+                return;
+            }
             if (m_AddWordToWordbookDelegate != null)
             {
                 m_AddWordToWordbookDelegate(ref newword);
@@ -142,6 +212,10 @@
         /// </summary>
         public void ScollIntoPos(ref int selektionStart)
         {
+            if (m_bSuspended)
+            {
+                return;
+            }
             if (m_ScollIntoPosDelegate != null)
             {
                 m_ScollIntoPosDelegate(ref selektionStart);
@@ -151,11 +225,12 @@
         
         /// <summary>
         /// Internal, so only code in this assembly, such as the event provider, can create sinks.
-        /// Each sink starts with every handler null and the cookie at 0.
+        /// Each sink starts with every handler null, the cookie at 0 and not suspended.
         /// </summary>
         internal __QuariRel_SinkHelper()
         {
             this.m_dwCookie = 0;
+            this.m_bSuspended = false;
             this.m_SpellCheckWordDelegate = null;
             this.m_TextSpellCheckedDelegate = null;
             this.m_DocumentSpellCheckedDelegate = null;
